Placing a course card on a lesson slot that already holds a lesson can leave that slot with the wrong resources. If the new lesson needs no facility or no subject teacher, the card never takes back the old ones, so they may stay tied up. A category card also picks its teacher and facility before the class plan has taken the category in, so the choice can follow the previous plan. The slot should end up with what its new lesson needs and nothing left over. Class-dean handling stays as it is. An extra class plan refresh for category cards is acceptable.

ConfigCourse on a layer does its work in a fixed order. It writes the category or the course, deals with the teacher, reads GetPreviewOrCourse to decide about a facility, and only then calls RefreshClassPlanImmediately. After that come the category notification and CheckToStartLesson. Two things in that order bother me, and both end in the same symptom: the teacher or facility on the layer does not belong to the lesson that now stands there.

The first is that resources are only ever given. SetFacility is called solely when the preview is non-null and its placeType is CoursePlaceType.facility, and there is no other branch. SetTeacher is called solely when CourseTeacherType is teacher. Nothing in this method tells the layer to let go of a facility or a teacher that the previous lesson needed and the new one does not.

The second is timing, and it concerns category cards. A category does not name a course, so the facility decision rests on whatever GetPreviewOrCourse returns. That read happens before the plan is refreshed. The preview is probably filled in by the plan, so at that moment it is either the preview for the old content or nothing at all. The later refresh can produce a different lesson, and no one goes back to reconsider the facility. The teacher choice precedes the refresh as well, and CourseTeacherType on a category layer probably leans on the same information.

Take a layer that holds a facility course with facility A and teacher B, and place a course card whose course is not placed in a facility and whose teacher type is neither teacher nor classDean. Today SetCourse runs, both teacher branches are skipped, the facility condition is false, and the method moves on without a single call to SetTeacher or SetFacility. With the new behaviour the same card ends in SetTeacher with null and SetFacility with null, so A and B are free for other slots.

Now take a category card on a layer whose preview is null before the plan runs, and suppose the refresh yields a course with placeType facility. Today the null preview fails the check, no facility is looked for, and the lesson reaches CheckToStartLesson without one. With the plan refreshed right after SetCategory, GetPreviewOrCourse returns the facility course, FindBestFacilityByLessonSlot gets that course, and its result goes onto the layer before the auto-start check.

I have to be honest about one assumption. SetCourse and SetCategory may already drop some of the old state themselves, and that still has to be checked. If they do, assigning null afterwards should be redundant but harmless. If they do not, this is the only point where the leftover gets removed. In either case the outcome no longer depends on what those setters happen to do.

For the release I considered clearing both resources up front, before the card is written. It reads simply, but it would make the search for the best teacher start from an emptied layer, and that search may well take the current holder into account. It would also touch layers whose dean is managed elsewhere. Deciding once, after the write, and assigning either the found resource or null keeps the search conditions for course cards as they are and still leaves nothing behind.

Class-dean lessons are the exception I want to keep. Today they go through CheckRemoveOtherClassLessonSlotTeacher and never reach SetTeacher. The dean is probably put on the layer by other code, so assigning null there could wipe a valid teacher. I keep that branch exactly as it behaves now and return from it early. If a former subject teacher can linger on a dean lesson, that belongs to the code that sets deans, and I would rather not guess at it here.

For the timing I considered simply moving the single refresh up above the teacher and facility choice. That would fix the stale preview, but the plan would then not know about the teacher and facility just assigned, while the existing comment promises that the refresh follows every change to the layer. So the refresh after the assignments has to remain, and category cards get one more before them.

Course cards do not need the early refresh. They carry a concrete course, SetCourse writes it directly, and GetPreviewOrCourse most likely returns that course straight away. Limiting the extra refresh to the category branch means a course card still refreshes the plan once, in the same position as before. For a category card the cost is a second call for one class per placement. Placing a card is a single player action, so I think that is a fair price for a correct choice.

There is a remaining limit. The second refresh could in principle settle on yet another course once the teacher and facility are known, and I do not loop until the preview is stable. A loop would need a bound and a rule for picking a winner, and nothing in this code suggests that the plan depends on these resources that strongly. The selection is now based on the plan that includes the category, which is the actual defect. If further drift turns out to be real, it should be solved within the plan itself.

Splitting the teacher and facility decisions into their own small methods is worth it here, because each one now has a complete answer for every case instead of an optional assignment. The conditional yields either the search result or null and passes it through a single setter call. A search that finds nothing presumably returns null already, in which case the setters are used to receiving it, though I would confirm that in both. The refresh call also gets a shared method, so the class and the false argument cannot diverge between its two uses.

The signature of ConfigCourse does not change, so the schedule screen, which calls it with a target layer it picks itself, keeps working without adjustment. The order the caller can observe also holds: the final refresh still comes before the category notification and the auto-start check. What does become visible is that a category card refreshes the plan twice, and that a layer can lose a teacher or facility it would previously have kept. The comments that describe the sequence have to say so too.

A test should pin down four cases. A course without a facility placed over a facility course leaves the layer with no facility. A lesson that needs no subject teacher, placed over one that had a teacher, leaves no teacher. A category card whose refreshed plan yields a facility course gets a facility chosen for that very course, not for the earlier preview. A class-dean course still goes through the other-class check without SetTeacher being called from here. I would also count the refreshes, one for a course card and two for a category card, so that the extra work does not quietly spread.

@@ -1,8 +1,10 @@
 /*
  * Describes and shows the choices offered when filling a lesson slot. A CourseCard stands for a
  * whole category or for one concrete course. ConfigCourse writes the card into a slot layer,
- * handles the teacher, picks a facility when needed, refreshes the class plan and then tries to
- * start the lesson. CourseCardUI shows a set of cards as pooled LessonBigCell elements and passes
+ * gives the layer the teacher and facility its new lesson needs, takes away a subject teacher or
+ * facility it no longer needs, refreshes the class plan and then tries to start the lesson. For a
+ * category card the plan is also refreshed before that choice, so that the choice follows the
+ * current preview. CourseCardUI shows a set of cards as pooled LessonBigCell elements and passes
  * clicks on through OnClickCourseCard.
  */
 using FrameworkNs;
@@ -27,7 +29,8 @@
         public int Count;
 
         /// <summary>
-        /// Category cards always target normal slots and carry no Course.
+        /// Category cards always target normal slots and carry no Course. The lesson such a card
+        /// leads to is read back from the slot layer once the class plan knows the category.
         /// </summary>
         public CourseCard(CategoryType catgory)
         {
@@ -60,42 +63,32 @@
             ConfigCourse(lessonSlotLayer);
         }
 
+        /// <summary>
+        /// Writes the card into the layer and brings the layer's teacher and facility in line with
+        /// the lesson that now stands there, whatever the layer held before.
+        /// </summary>
         public void ConfigCourse(LessonSlot.Layer lessonSlotLayer)
         {
             if (IsCategory)
             {
                 lessonSlotLayer.SetCategory(CategoryType);
+                // A category names no course, so the teacher and facility below depend on the
+                // preview. Without this refresh they would be chosen from the plan as it was
+                // before the card was placed.
+                RefreshClassPlan(lessonSlotLayer);
             }
             else
             {
                 lessonSlotLayer.SetCourse(Course);
             }
-            // Teacher-taught lessons get the best teacher LessonModule finds for the layer.
-            // Class-dean lessons instead go through the other-class teacher check, and any other
-            // teacher type assigns nothing here.
-            if (lessonSlotLayer.CourseTeacherType == CourseTeacherType.teacher)
-            {
-                var teacher = Module<LessonModule>.Instance.FindBestTeacherByLessonSlot(lessonSlotLayer);
-                lessonSlotLayer.SetTeacher(teacher);
-            }
-            else if (lessonSlotLayer.CourseTeacherType == CourseTeacherType.classDean)
-            {
-                Module<LessonModule>.Instance.CheckRemoveOtherClassLessonSlotTeacher(lessonSlotLayer);
-            }
 
-            // 选择设施
-            var preview  = lessonSlotLayer.GetPreviewOrCourse();
-            // A facility is chosen only when the preview or course is placed in a facility.
-            if (preview != null && preview.placeType == CoursePlaceType.facility)
-            {
-                var facility = Module<LessonModule>.Instance.FindBestFacilityByLessonSlot(lessonSlotLayer, preview);
-                lessonSlotLayer.SetFacility(facility);
-            }
+            // Both read the layer as the card has left it, so they come after the write above.
+            AssignTeacher(lessonSlotLayer);
+            AssignFacility(lessonSlotLayer);
 
-
-            // The class plan is refreshed after every change to the layer, and before both the
+            // The class plan is refreshed after the last change to the layer, and before both the
             // category notification and the auto-start check.
-            Module<LessonModule>.Instance.RefreshClassPlanImmediately(lessonSlotLayer.LessonSlot.CurClass,false);
+            RefreshClassPlan(lessonSlotLayer);
 
 
             if (IsCategory)
@@ -107,6 +100,47 @@
 
             // 如果自动开课有的话就直接开课
             lessonSlotLayer.CheckToStartLesson();
+        }
+
+        /// <summary>
+        /// Teacher-taught lessons get the best teacher LessonModule finds for the layer. Class-dean
+        /// lessons only go through the other-class teacher check. Any other teacher type needs no
+        /// teacher, so one left over from the previous lesson is taken off the layer.
+        /// </summary>
+        void AssignTeacher(LessonSlot.Layer lessonSlotLayer)
+        {
+            var teacherType = lessonSlotLayer.CourseTeacherType;
+            if (teacherType == CourseTeacherType.classDean)
+            {
+                // The teacher of a class-dean lesson is not chosen here and must not be cleared.
+                Module<LessonModule>.Instance.CheckRemoveOtherClassLessonSlotTeacher(lessonSlotLayer);
+                return;
+            }
+
+            var teacher = teacherType == CourseTeacherType.teacher
+                ? Module<LessonModule>.Instance.FindBestTeacherByLessonSlot(lessonSlotLayer)
+                : null;
+            lessonSlotLayer.SetTeacher(teacher);
+        }
+
+        /// <summary>
+        /// A facility is chosen only when the preview or course is placed in a facility. In every
+        /// other case the layer gives up the facility it may still hold.
+        /// </summary>
+        void AssignFacility(LessonSlot.Layer lessonSlotLayer)
+        {
+            // 选择设施
+            var preview = lessonSlotLayer.GetPreviewOrCourse();
+            var needsFacility = preview != null && preview.placeType == CoursePlaceType.facility;
+            var facility = needsFacility
+                ? Module<LessonModule>.Instance.FindBestFacilityByLessonSlot(lessonSlotLayer, preview)
+                : null;
+            lessonSlotLayer.SetFacility(facility);
+        }
+
+        void RefreshClassPlan(LessonSlot.Layer lessonSlotLayer)
+        {
+            Module<LessonModule>.Instance.RefreshClassPlanImmediately(lessonSlotLayer.LessonSlot.CurClass, false);
         }
     }
 
